Stopping the self-hosted web servers should release everything that starting them took. Today, disposing what `WebHostManager.Start()` returns only reaches the servers themselves. The application domain created for them stays loaded, along with its assemblies, and `ServerUrl` keeps giving the address of servers that are gone. A process that stops and restarts its web servers piles up one domain per cycle.

After disposal the domain should be unloaded and `ServerUrl` should be null, unless it already holds another start's address. A second disposal should do nothing. A domain that refuses to unload should be traced as an error, not thrown at the caller.

`Start()` creates an application domain from `WebConstants.WebServersAppDomainName`, runs `ScanDirectoryForWebApiHost` inside it, sets `ServerUrl` from `GetServerUrl()`, and then returns whatever `webApiServers.Start()` gives back. The variable `webApiAppDomain` is local, so once the method returns, nobody on this side has a reference to the domain. The caller receives an `IDisposable` that belongs to the servers, and its `Dispose` most likely stops the listening and nothing more, since an object living inside a domain is badly placed to unload it.

That leaves two things behind. The domain keeps its assemblies and statics until the process ends, and `ServerUrl`, which has a private setter and is assigned on start, still claims an address. Suppose the servers come up at address A. With the present code, `ServerUrl` is A after the start and still A after the returned object is disposed. Three start and stop cycles leave three web server domains loaded. What I want is A followed by null, and no such domain left after the third cycle, provided each one agrees to unload.

The natural owner of this cleanup is the object that `Start()` returns. `WebHostManagerHelper` already keeps that result in its `_webServers` field, so a handle that is still an `IDisposable` fits there with no change on its side. I considered a separate static stop method, but then there would be two ways to stop, and disposing alone, which is what the return type invites, would go on leaking. So I wrap the servers' own disposable, the domain and the address in a small private nested class, `WebServersHandle`, which can reach the private setter of `ServerUrl` because it sits inside `WebHostManager`.

Order matters in `Dispose`. The servers must be disposed first, while their domain is alive, because the call probably goes through a remoting proxy. Unloading comes after, in a `finally`, so that a failure while stopping the servers still releases the domain. That failure then reaches the caller as it does today, because the `finally` does not swallow it.

Unloading brings two new hazards. The first is a repeated `Dispose`: once the domain is gone, calling the proxy again would throw an `AppDomainUnloadedException`, so the handle clears its domain reference before it does anything else and returns at once when that reference is null. The second is that `AppDomain.Unload` throws `CannotUnloadAppDomainException` when a thread inside the domain will not finish. Callers have never had to expect that from this disposal, often at shutdown, so I catch that one type and write an error trace, as the file's other failures are reported through `Trace.Write` with `TraceLevel.Error`.

`ServerUrl` is static while handles are not, and nothing in `Start()` itself keeps it from being called again before the first handle is disposed. If the first start gives A and the second gives B, `ServerUrl` is B. Disposing the first handle must not erase B, so the handle remembers the address it was started with and clears the property only when the two are equal. Disposing the second handle then turns B into null. Two live hosts reporting the very same address would defeat the comparison, but they could hardly both be listening on it.

I leave a start that fails halfway as it is: the exception propagates and no handle exists. Covering that would mean wrapping the body of `Start()`, which is a separate concern from stopping. One thing still to check is whether any code disposes the servers from a thread that came out of their own domain, a request handler for example, because unloading aborts threads that have frames there. It is also worth checking that nobody reads `ServerUrl` after stopping and counts on the old value.

A test should start the servers, keep the address, dispose, and assert that `ServerUrl` is null and that a second `Dispose` is silent. It should then start again and see an address once more. Another should use a static set in the hosted domain, or a watch on its unloading, to confirm that the domain really goes away. The overlapping case with A and B deserves its own assertion, since a careless unconditional reset would pass everything else.

@@ -14,6 +14,9 @@
 	/// </summary>
     public static class WebHostManager
 	{
+		/// <summary>
+		/// Address of the last started web servers, null before any start and once they are stopped
+		/// </summary>
 		public static string ServerUrl { get; private set; }
 
 		internal static bool IsModeDev;
@@ -26,7 +29,8 @@
 		}
 
 		/// <summary>
-		/// Starts the processus of service self hosting
+		/// Starts the processus of service self hosting.
+		/// Disposing the result stops the web servers, unloads their AppDomain and resets ServerUrl.
 		/// </summary>
 		public static IDisposable Start()
 		{
@@ -56,7 +60,7 @@
 			CallContext.LogicalSetData("ServiceApplicationBase.IsDebugWebMode", ServiceApplicationBase.Instance.IsDebugWebMode);
 			CallContext.LogicalSetData("WebHostManager.IsModeDev", IsModeDev);
 
-			// AppDomain de démarrage des WebServers
+			// AppDomain de démarrage des WebServers, déchargé par WebServersHandle.Dispose()
 			var webApiAppDomain = AppDomain.CreateDomain(WebConstants.WebServersAppDomainName, null, setupInformation);
 			webApiAppDomain.DoCallBack(ScanDirectoryForWebApiHost);
 
@@ -64,12 +68,61 @@
 
 			ServerUrl = webApiServers.GetServerUrl();
 
-			return webApiServers.Start();
+			return new WebServersHandle(webApiServers.Start(), webApiAppDomain, ServerUrl);
 		}
 
 		private static void ScanDirectoryForProjectAssemblyName()
 		{
 			AppDomain.CurrentDomain.SetData("WebApiLoadHelper.ProjectAssemblyName", WebApiLoadHelper.ProjectAssemblyName);
+		}
+
+		/// <summary>
+		/// Stops the web servers, then releases the AppDomain that hosted them
+		/// </summary>
+		private sealed class WebServersHandle : IDisposable
+		{
+			private readonly IDisposable _webServers;
+			private readonly string _serverUrl;
+			private AppDomain _appDomain;
+
+			public WebServersHandle(IDisposable webServers, AppDomain appDomain, string serverUrl)
+			{
+				_webServers = webServers;
+				_appDomain = appDomain;
+				_serverUrl = serverUrl;
+			}
+
+			public void Dispose()
+			{
+				AppDomain appDomain = _appDomain;
+				if (appDomain == null)
+				{
+					return;
+				}
+
+				_appDomain = null;
+				try
+				{
+					_webServers.Dispose();
+				}
+				finally
+				{
+					// another start may have replaced the address since
+					if (ServerUrl == _serverUrl)
+					{
+						ServerUrl = null;
+					}
+
+					try
+					{
+						AppDomain.Unload(appDomain);
+					}
+					catch (CannotUnloadAppDomainException)
+					{
+						Trace.Write("WebServersHandle.Dispose() :\u00A0l'AppDomain des WebServers n'a pas pu être déchargé.", TraceLevel.Error);
+					}
+				}
+			}
 		}
 
 		private static void ScanDirectoryForWebApiHost()
